The folder-monitoring form proposes a default profile name built from the current user's stored suffix. If that name already belongs to a listed profile, for example after the suffix wraps from 999 back to 1, the form still proposes it and then rejects it on OK as a duplicate. The form should propose the next free name instead.

GetFolderMonitortingProfileName reads the folder monitor data file and finds the entry whose Prefix matches App.WindowsIdentityName. It strips any domain part from the prefix and pads the suffix to at least three digits. Suffix 7 gives "user-007", and 123 gives "user-123". The method never checks whether that name is already in use. The suffix only moves forward on a save, and UpdateFolderMonitorProfileSuffix cycles it from 999 back to 1, so the proposed name can easily collide with an existing profile. It also collides when a user has typed a name that matches the pattern. The OK handler then runs its exact, case-sensitive check against _observableMonitorProfileList and shows the "already exists" message for a name the application itself proposed.

The fix belongs in the proposal step, not in the OK handler. Changing the OK handler would mean saving under a name the user never saw. The proposal should use the same rule the OK handler enforces: exact comparison of Name against _observableMonitorProfileList. That way every name the form offers passes the duplicate check. I move the padding into a small static formatter so the first proposal and every later candidate use the same format.

The search starts at the stored number. After 999 it wraps to 1, matching the rule in UpdateFolderMonitorProfileSuffix, and it stops after 999 attempts. If every number is taken, the first proposal is kept and the OK handler reports the duplicate as it does today. An empty suffix still gives an empty name, and a suffix that does not parse keeps the first proposal. The stored suffix is not changed here, so cancelling the form still leaves the file alone. Saving still advances the stored suffix by exactly one. The next proposal then skips the taken names again, which is cheap.

Here is an example. The list holds "user-008" and "user-009", and the stored suffix is 8. Today the form proposes "user-008", and pressing OK shows the duplicate message. With the new lines the form proposes "user-010". In a second example the suffix is 999, and "user-999" and "user-001" both exist. The candidates run 999, 1, 2, and the form proposes "user-002".

A test should pin three cases. A free first proposal must come back unchanged, including with an empty profile list. A run of taken numbers must yield the first free one, including across the 999 to 1 wrap. A fully taken range must fall back to the original proposal.

@@ -58,6 +58,23 @@
     {
         #region RemoteScan
         /// <summary>
+        /// Joins prefix and suffix, padding the number to at least three digits: suffix 7 gives
+        /// "user-007", 42 gives "user-042", 123 gives "user-123". An empty suffix gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatFolderMonitoringProfileName(string prefixStr, string suffixStr)
+        {
+            if (suffixStr.Length == 1)
+                return string.Format("{0}-00{1}", prefixStr, suffixStr);
+            if (suffixStr.Length == 2)
+                return string.Format("{0}-0{1}", prefixStr, suffixStr);
+            if (suffixStr.Length > 2)
+                return string.Format("{0}-{1}", prefixStr, suffixStr);
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Builds the default name for a new profile from the configuration entry whose Prefix
         /// equals App.WindowsIdentityName, ignoring case. It returns an empty string when no entry
         /// matches, when the suffix is empty, or when an exception is caught and logged.
@@ -98,20 +115,28 @@
                     }
                 }
 
-                // Pads the number to at least three digits: suffix 7 gives "user-007", 42 gives
-                // "user-042", 123 gives "user-123". An empty suffix, meaning no user matched, fits
-                // no branch and leaves the result empty.
-                if (suffixStr.Length == 1)
-                {
-                    finalStr = string.Format("{0}-00{1}", prefixStr, suffixStr);
-                }
-                else if (suffixStr.Length == 2)
-                {
-                    finalStr = string.Format("{0}-0{1}", prefixStr, suffixStr);
-                }
-                else if (suffixStr.Length > 2)
-                {
-                    finalStr = string.Format("{0}-{1}", prefixStr, suffixStr);
+                // An empty suffix, meaning no user matched, leaves the result empty.
+                finalStr = FormatFolderMonitoringProfileName(prefixStr, suffixStr);
+
+                // A proposal that already names a listed profile, for example after the suffix
+                // wrapped from 999 back to 1, would only be rejected by the OK handler, so the
+                // following numbers are tried in the same 1 to 999 cycle the save uses. When
+                // every number is taken, the first proposal is kept.
+                int suffixNumber;
+                if (!string.IsNullOrEmpty(finalStr) && int.TryParse(suffixStr, out suffixNumber))
+                {
+                    string candidate = finalStr;
+                    for (int attempt = 0; attempt < 999; attempt++)
+                    {
+                        if (!_observableMonitorProfileList.Any(item => item.Name == candidate))
+                        {
+                            finalStr = candidate;
+                            break;
+                        }
+
+                        suffixNumber = suffixNumber < 999 ? suffixNumber + 1 : 1;
+                        candidate = FormatFolderMonitoringProfileName(prefixStr, suffixNumber.ToString());
+                    }
                 }
             }
             catch (Exception ex)
